Callers that put a secret on the clipboard and later want to clear it have to do the bookkeeping themselves. They hash what they stored, read the clipboard back, compare the digests and then clear. They must also remember that storing a null array leaves the empty string, not nothing. The clipboard abstraction should offer this round trip itself. Storing should also report the hash of what was actually stored, and clearing should touch the clipboard only when it still holds that content. This keeps every implementation consistent, and text the user copied in the meantime is left alone.

Today `ISecretClipboard` has three primitives: `SetAsync(string)`, `GetAsync` and `ClearAsync`. On top of them it builds two helpers. `SetAsync(char[]?)` turns a null array into `string.Empty`, and `GetHashAsync` hashes whatever text comes back through `SecretHash.Of`. `PlainSecretClipboard` repeats both helpers on the class so they can be reached through a concrete reference. The hashing is SHA-256 over the raw UTF-16 bytes, and `SecretHash.Equal` treats two null digests as unequal. The program already uses this as an ownership check. The settings code compares a current hash with a remembered one through `SecretHash.Equal` and only then calls `ClearAsync`.

The gap is that nothing in the abstraction ties those steps together. A caller that stores a char array has to compute its own reference hash. The obvious call, `SecretHash.Of(chars)`, gets the null case wrong. For a null array `Of(char[])` returns null, but what lands on the clipboard is the empty string, whose digest is the SHA-256 of zero bytes. A later comparison would then never match, and the clipboard would never be cleared. The read, compare and clear sequence also has to be rewritten wherever it is needed, and each copy must get the null rules of `Equal` right.

I want two operations that sit next to the existing helpers. The first stores a char array exactly as `SetAsync(char[]?)` does and returns the hash of the stored content. For a null array it hashes an empty char array, so the result equals what `GetHashAsync` would report afterwards. The second takes an expected digest, hashes the current clipboard text and clears only on a fixed-time match. It returns whether it cleared. Both go into the interface as default methods, built only from members the interface already has. An implementation such as the Windows one therefore picks them up without change. If it has its own `SetAsync(char[]?)` or `GetHashAsync`, the defaults dispatch to those.

In the set-and-hash operation I could also read the clipboard back after storing and hash that. I prefer hashing the chars the caller handed in. Reading back costs another platform round trip. It could also capture something another process wrote in between, and that would make the returned "ownership" hash belong to someone else. Hashing the input is the right reference, because `Of(string)` and `Of(char[])` agree on identical chars, and `SetAsync(char[]?)` stores exactly `new string(chars)`.

For the conditional clear, the rules fall out of `SecretHash.Equal`. A null expected hash never matches, so nothing is cleared. A clipboard without text makes `GetAsync` return null, `GetHashAsync` then returns null, and again nothing is cleared. Only two non-null digests of equal content match. The read and the clear remain two separate platform calls, and the clipboard API offers no compare-and-swap. I state that in the doc comment rather than pretend the operation is atomic.

`PlainSecretClipboard` declares the existing helpers on the class so they resolve through a class-typed reference. I follow the same pattern and repeat both new operations there. The class version of the conditional clear uses its own `GetHashAsync` and calls `m_cb.ClearAsync()` directly, in keeping with how the class forwards everything else. Its class summary says it keeps no state. That stays true, because the expected digest is always supplied by the caller. I extend the summary to say that conditional clearing is a read followed by the platform clear. I also widen the file header comment to describe the new helpers.

One overload detail matters. Inside both versions of the set-and-hash operation `SetAsync(chars)` receives a variable typed `char[]?`, so it binds to the char-array overload and not to the string one. No caller-visible signature changes. `SetAsync`, `GetAsync`, `ClearAsync` and `GetHashAsync` keep their shapes and behaviour. The existing use, where the settings code compares hashes and then clears, keeps compiling and can move to the new call later.

Two examples. Storing the chars 'a','b' puts "ab" on the clipboard and returns the SHA-256 of the four bytes `61 00 62 00` on a little-endian machine. If the user then copies "x", the conditional clear hashes the two bytes `78 00`, gets a different digest and returns false, leaving "x" in place. Before the user copies anything, the same call matches, clears and returns true. Storing a null array today, followed by a hand-written comparison with `SecretHash.Of(chars)`, compares against null and never clears. With the new operation the returned hash is that of the empty string, and it matches the read-back hash of `""`.

A test should pin down several cases against a fake platform clipboard. Set-and-hash must return the same bytes as `GetHashAsync` immediately afterwards, for a normal array, an empty array and null. The conditional clear must return false and leave the text when the content has changed, when the expected hash is null and when the clipboard has no text. It must return true and leave the clipboard cleared when the digests agree. Each of these should run through both an interface-typed reference and a `PlainSecretClipboard` reference.

@@ -1,7 +1,9 @@
 /*
  * Hashes secrets with SHA-256 over their raw UTF-16 bytes and compares digests in fixed time. The
- * clipboard interface builds its char-array and hash helpers from three basic operations;
- * PlainSecretClipboard forwards each call to the platform clipboard.
+ * clipboard interface builds its char-array, hash and ownership helpers from three basic operations:
+ * a secret can be stored together with the hash of what was stored, and later cleared only if the
+ * clipboard still holds that same content. PlainSecretClipboard forwards each call to the platform
+ * clipboard.
  */
 using Avalonia.Input.Platform;
 using System;
@@ -53,11 +55,34 @@
 
         async Task<byte[]?> GetHashAsync()
             => SecretHash.Of(await GetAsync());
+
+        /// <summary>
+        /// Stores the chars as SetAsync(char[]) does and returns the hash of what was stored, so a
+        /// null array yields the hash of the empty string rather than null.
+        /// </summary>
+        async Task<byte[]?> SetAndHashAsync(char[]? chars)
+        {
+            await SetAsync(chars);
+            return SecretHash.Of(chars ?? Array.Empty<char>());
+        }
+
+        /// <summary>
+        /// Clears the clipboard only if its current text hashes to <paramref name="expected"/> and
+        /// returns true if it cleared. A null expected hash, or a clipboard without text, never
+        /// matches. The read and the clear are two platform calls, not one atomic step.
+        /// </summary>
+        async Task<bool> ClearIfMatchesAsync(byte[]? expected)
+        {
+            if (!SecretHash.Equal(await GetHashAsync(), expected))
+                return false;
+            await ClearAsync();
+            return true;
+        }
     }
 
     /// <summary>
     /// Stores what was given, no preprocessing, no state.
-    /// Reset is the platform clear method.
+    /// Reset is the platform clear method; conditional clearing reads the text, then calls it.
     /// </summary>
     public sealed class PlainSecretClipboard : ISecretClipboard
     {
@@ -84,5 +109,19 @@
 
         public async Task<byte[]?> GetHashAsync()
             => SecretHash.Of(await m_cb.TryGetTextAsync());
+
+        public async Task<byte[]?> SetAndHashAsync(char[]? chars)
+        {
+            await SetAsync(chars);
+            return SecretHash.Of(chars ?? Array.Empty<char>());
+        }
+
+        public async Task<bool> ClearIfMatchesAsync(byte[]? expected)
+        {
+            if (!SecretHash.Equal(await GetHashAsync(), expected))
+                return false;
+            await m_cb.ClearAsync();
+            return true;
+        }
     }
 }
